Every message built with a compressor is compressed, however small it is. Short JSON documents such as status updates or single readings often gain little or nothing from compression. They still pay the CPU cost and get the compressed topic suffix, so subscribers must decompress even trivial payloads. We need an optional size threshold: payloads below it go out as plain UTF-8 JSON on the unchanged topic, and larger ones are compressed as today. Callers should also be able to tell whether a built message was compressed and how large its JSON was. Existing construction must behave exactly as before.

Today the constructor turns the JObject into indented JSON with JsonMessage.ToString() and encodes it as UTF-8. It then branches only on whether compressor is null. With no compressor the UTF-8 bytes become Message and the topic is left alone. With a compressor it calls compressor.Compress on those bytes and appends "/" plus compressor.Extension to Topic. Payload size plays no part in the choice. A tiny document is compressed and rerouted to the suffixed topic exactly like a multi-kilobyte one. Afterwards nothing on the object records which path was taken, apart from comparing the topic string.

I want compression to depend on a threshold in bytes. Payloads shorter than the threshold stay plain UTF-8 JSON on the original topic. Payloads at or above it are compressed and get the extension suffix. The existing five-argument constructor has to stay source- and behaviour-compatible, so it chains to a new six-argument constructor with a threshold of 0. The comparison is json.Length < compressionThreshold. No length is below 0, so with a threshold of 0 the compressor path runs whenever a compressor is supplied, just as now. A negative threshold makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as 0.

I also considered a compress-then-compare approach: compress always and fall back to the raw bytes when the result is not smaller. That is adaptive, but it still does the compression work on every small message, which is half the point of the change. It would also make the topic depend on the compressor's output rather than on a rule a subscriber can reason about. A byte threshold is cheap, predictable, and something an operator can configure. I also keep the UTF-8 bytes in one local. The present code encodes JsonMessage.ToString() separately in each branch, and I need the length before deciding anyway, so each branch now reuses that array.

Two read-only properties make the outcome observable. IsCompressed is true only on the compressor path. UncompressedLength is the byte length of the UTF-8 JSON before compression. Both are get-only auto-properties assigned in the constructor, matching how TimeCreated, JsonMessage and Message are already declared. They are additions to the class and not to IMqttMessage, so code typed against the interface is unaffected. The interface probably lives in the MqttNet plugin namespace and needs no change.

Take an example with an Lz4Compressor and topic "plant/data". With the old constructor, or the new one and threshold 0, any message comes out on "plant/data/LZ4" with LZ4 bytes and IsCompressed true. Now take threshold 256 and a small reading whose indented JSON encodes to fewer than 256 bytes. Today it would be compressed onto "plant/data/LZ4". With the threshold it goes out as the plain JSON bytes on "plant/data", with IsCompressed false and UncompressedLength equal to Message.Length. A larger document of a few kilobytes under the same threshold takes the compressor path and behaves exactly as today. With a null compressor the threshold is irrelevant and the topic never changes.

Comments have to follow the code. The file header says that with a compressor the payload is always compressed and suffixed, which is no longer true when a threshold applies, so it gains a sentence about the threshold. The example comment inside the constructor now says the topic also stays unchanged for payloads below the threshold. The note about indented JSON still holds. It moves above the single encoding step because that step now serves both branches. ToString stays as it is. It still decodes Message as UTF-8, so a compressed message still shows compressed bytes, while a below-threshold message now prints readable JSON.

Tests should pin down several things. The five-argument constructor with a compressor must still compress and suffix even a tiny message. A threshold one byte above the JSON length must leave the payload raw and the topic untouched. A threshold equal to the JSON length must compress, because the bound is inclusive on the compress side. A null compressor with any threshold must never touch the topic. A negative threshold must throw. UncompressedLength must match the raw UTF-8 length in both branches.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing MQTT message from a JSON object and fixes its payload at construction.
  * Without a compressor the payload is the UTF-8 JSON text. With one, the payload is compressed and
- * the scheme's extension is added to the topic.
+ * the scheme's extension is added to the topic. An optional size threshold leaves payloads smaller
+ * than the threshold uncompressed, with the topic unchanged.
  */
 using System;
 using System.Text;
@@ -15,7 +16,22 @@
     public class MqttMessage : IMqttMessage
     {
         public MqttMessage(string topic, JObject message, MqttQoS qosLevel, bool retain, ICompressor compressor)
+            : this(topic, message, qosLevel, retain, compressor, 0)
         {
+        }
+
+        /// <summary>
+        /// Compresses only when the UTF-8 JSON payload is at least <paramref name="compressionThreshold"/>
+        /// bytes long. A threshold of 0 always compresses when a compressor is given.
+        /// </summary>
+        public MqttMessage(string topic, JObject message, MqttQoS qosLevel, bool retain, ICompressor compressor,
+            int compressionThreshold)
+        {
+            if (compressionThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionThreshold), compressionThreshold,
+                    "The compression threshold must not be negative.");
+            }
             // Creation time is taken in local time, not UTC.
             TimeCreated = DateTime.Now;
             PushCounter = 0;
@@ -24,17 +40,22 @@
             QosLevel = qosLevel;
             Retain = retain;
             // Example: topic "plant/data" with an Lz4Compressor becomes "plant/data/LZ4" and
-            // carries LZ4 bytes. With a null compressor the topic stays unchanged.
-            if (compressor == null)
+            // carries LZ4 bytes. With a null compressor, or a payload shorter than the threshold,
+            // the topic stays unchanged.
+            // Newtonsoft's JObject.ToString() writes indented JSON, so the payload includes
+            // line breaks and spaces.
+            byte[] json = Encoding.UTF8.GetBytes(JsonMessage.ToString());
+            UncompressedLength = json.Length;
+            if (compressor == null || json.Length < compressionThreshold)
             {
-                // Newtonsoft's JObject.ToString() writes indented JSON, so the payload includes
-                // line breaks and spaces.
-                Message = Encoding.UTF8.GetBytes(JsonMessage.ToString());
+                Message = json;
+                IsCompressed = false;
             }
             else
             {
-                Message = compressor.Compress(Encoding.UTF8.GetBytes(JsonMessage.ToString()));
+                Message = compressor.Compress(json);
                 Topic = Topic + "/" + compressor.Extension;
+                IsCompressed = true;
             }
         }
 
@@ -43,6 +64,14 @@
         public string Topic { get; set; }
         public JObject JsonMessage { get; }
         public byte[] Message { get; }
+        /// <summary>
+        /// True when <see cref="Message"/> holds compressed bytes and the topic carries the extension.
+        /// </summary>
+        public bool IsCompressed { get; }
+        /// <summary>
+        /// Length in bytes of the UTF-8 JSON text before any compression.
+        /// </summary>
+        public int UncompressedLength { get; }
         public MqttQoS QosLevel { get; set; }
         public bool Retain { get; set; }
         /// <summary>
